When the loading screen stalls, fails or is cancelled, the log says almost nothing. In the editor it holds a bare data path, and player builds write nothing of their own. A failed cards bundle goes unmentioned, and nobody can tell whether the card data arrived before the world map opened.

The log should show each step with elapsed time: what is requested and from where, progress without flooding, long periods without movement, the bundle's outcome, the card data's arrival, cancelling and the scene change. The bare path should become a labelled entry. Screen texts and loading flow must stay as they are.

I start from what someone has in hand after a bad load. The only log call around the start of the work is `Debug.Log(Application.dataPath)`, and it sits inside the `Application.isEditor` branch. It prints a path with no label, so even in the editor the reader has to guess which script wrote it and why. On a device, where loading problems matter most, that call never runs.

The most serious gap is after `yield return cardBundleLoad`. The next line passes `cardBundleLoad.assetBundle` straight to `ResourceManager.Add`, and then `loading` becomes false. Nothing reads `cardBundleLoad.error`. If the download fails, the bundle is probably null, and the screen moves on as though the cards were there. The trouble would then surface later, in some other part of the game, far from its cause.

I want to report that failure without deciding what to do about it. Stopping, retrying or showing an error on screen would all be reasonable, but each changes what the player gets and deserves its own discussion. So `ResourceManager.Add` still receives the same value and `loading` still goes false afterwards. The difference is an error entry written just before the hand-over, so that if `Add` objects to a missing bundle, the cause already stands above the exception.

I read `assetBundle` once into a local and give that local both to the log check and to `Add`. Asking the `WWW` object twice is tempting for a diagnostic, but I am not sure every engine version treats a second read as harmless, and logging must not be the thing that breaks loading. The check separates two failures: a transport error, whose text is logged, and a request that finishes without an error but yields no bundle. The second probably points to a wrong or incompatible file rather than to the network.

The request itself needs an entry too. Once the `WWW` object exists, I log `GameManager.resourcesVersion`, `Application.platform` and `cardBundleLoad.url`. Logging after the object is created means a single entry covers whichever address was chosen, with no extra call per platform. The version matters because it is the number passed to `LoadFromCacheOrDownload`, so a stale bundle can be checked against it.

Card data is the other blind spot. The comment beside the request already admits that it runs on its own and that `Update` never checks `lstCardData` before loading WorldMap. So the world map can open before the data is there, and nothing records which came first. I log when the request is about to be made, when the answer comes and how many cards it holds, and at the switch I state whether the answer has arrived. An answer that comes after the switch says so as well.

I keep a separate `cardDataArrived` flag instead of testing `GameManager.lstCardData` for null. That list lives outside this component and could already be filled from an earlier visit to the loading screen, which would make the entry lie. The second argument to `LoadAll` stays null. It is probably an error handler, but its signature has to be checked before anything is passed there. Until then a failed request shows up as a request entry with no matching arrival, which is already a usable clue.

For elapsed time I choose `System.Diagnostics.Stopwatch` over the engine's `Time` class. The card data callback may run on another thread, depending on how `CardSrv` does its work, and some engine versions refuse `Time` calls off the main thread. A stopwatch can be read from anywhere and ignores changes to the system clock. I write the type name in full, because importing `System.Diagnostics` would make `Debug` ambiguous with the engine's class.

Progress needs restraint, since `Update` runs every frame. Logging each call would bury everything else. `LogProgress` writes when the step changes or when the percentage enters another quarter, and otherwise stays quiet unless the value has stood still for ten seconds. Then it writes a warning and repeats it every further ten seconds while nothing moves. Any movement, however small, resets the wait, so a slow but living download earns no warning.

Take a download progress of 0.123456. The present lines truncate it to 12.34 and put "Downloading... 12.34%" on screen, with nothing in the log. With the new lines the screen text is the same, and if this is the first value seen, the log gains "downloading cards bundle at 12.34%" behind its time stamp. A later 0.2 gives 20.00 and writes nothing, because it is still in the first quarter. At 0.25 the entry "downloading cards bundle at 25.00%" appears.

The second example is the wait for WorldMap. Suppose `progress` stays at 45 and the scene cannot be loaded yet. Today `Update` simply comes round again, frame after frame, with no trace. Now the first such frame logs "waiting for WorldMap at 45.00%", and once ten seconds pass without change a warning says it is still at 45.00%. I call this only when `CanStreamedLevelBeLoaded` returns false, so a scene that is ready at once produces just the switch entry.

Cancelling gets an entry placed before `Dispose`, so it is written while the state is intact. It reports the last step and percentage that `LogProgress` saw, rather than reading the `WWW` object again, so the two values always belong together. That ordering also helps if the coroutine resumes after `cardBundleLoad` has been set to null: reading `assetBundle` would throw just as it does today, but the cancel entry would stand above the exception and explain it.

One edge is worth knowing. The stopwatch keeps running while a phone suspends the app, so coming back after a minute to an unchanged percentage can produce a stall warning straight away. I accept that: the entry states only that the value has not changed for that long, which is true, and it blocks nothing. The component is entered through `GameManager`, which loads the "Loading" scene by name, and nothing about that entry point changes.

A test should pin down the quiet parts as much as the noisy ones. Repeated updates with one percentage should write a single entry until ten seconds pass, then one warning, and crossing 25 should write exactly one more. A bundle with an error text should log that text as an error and still reach `ResourceManager.Add`. An empty card answer should give a warning instead of an exception, and a switch before the answer should say that the card data has not arrived yet.

@@ -20,12 +20,28 @@
 	private WWW cardBundleLoad;
 	private bool switchingScene;
 
+	// Seconds without any movement of the percentage before a warning is logged.
+	private const double StallSeconds = 10;
+
+	// Time since Start, used to stamp every log entry. A Stopwatch can be read from any thread,
+	// which matters because the card data callback may not run on the main one.
+	private readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+	private bool cardDataArrived;
+
+	// What LogProgress saw last, so that it does not write an entry every frame.
+	private string loggedStep = string.Empty;
+	private int loggedQuarter;
+	private float lastPercent;
+	private double lastChange;
+	private double nextStallWarning;
+
 	public IEnumerator Start()
 	{
 		loading = true;
+		clock.Start();
 		if (Application.isEditor)
 		{
-			Debug.Log(Application.dataPath);
+			LogStep("running in the editor, data path " + Application.dataPath);
 			// In the editor the bundle is read from the project's AssetBundles folder, while
 			// player builds use a GameManager URL for their platform. The version argument lets a
 			// cached bundle of the same version load without downloading.
@@ -52,15 +68,23 @@
 			cardBundleLoad = WWW.LoadFromCacheOrDownload(GameManager.cardsUrl, GameManager.resourcesVersion);
 		}
 		cardBundleLoad.threadPriority = ThreadPriority.Low;
+		LogStep("requesting cards bundle version " + GameManager.resourcesVersion
+			+ " for " + Application.platform + " from " + cardBundleLoad.url);
 		yield return cardBundleLoad;
-		ResourceManager.Add("Cards", cardBundleLoad.assetBundle);
+		// Logged before the bundle is handed over, so a failure is on record first.
+		var cardBundle = cardBundleLoad.assetBundle;
+		LogBundleResult(cardBundle != null);
+		ResourceManager.Add("Cards", cardBundle);
 		loading = false;
+		LogStep("requesting card data");
 
 		var cardSrv = new CardSrv();
 		// The card data request runs on its own, and Update never checks lstCardData before
 		// loading WorldMap.
 		cardSrv.LoadAll<List<CardEntity>>(obj => {
 			GameManager.lstCardData = obj;
+			cardDataArrived = true;
+			LogCardData(obj);
 		}, null);
 
 
@@ -121,6 +145,7 @@
 		{
 			// Cancel stops the pending download and returns to Login. Setting switchingScene hides
 			// this button and halts Update from then on.
+			LogStep("cancelled, last progress: " + loggedStep + " at " + lastPercent.ToString("0.00") + "%");
 			cardBundleLoad.Dispose();
 			cardBundleLoad = null;
 			switchingScene = true;
@@ -142,15 +167,78 @@
 				message = "OK. Loading...";
 			if (Application.CanStreamedLevelBeLoaded("WorldMap"))
 			{
+				LogStep("switching to WorldMap, card data "
+					+ (cardDataArrived ? "has arrived" : "has not arrived yet"));
 				switchingScene = true;
 				GameManager.LoadScene("WorldMap");
 			}
+			else
+			{
+				LogProgress("waiting for WorldMap", progress);
+			}
 		}
 		else if (cardBundleLoad != null)
 		{
 			// Truncates to two decimals: progress 0.123456 gives 1234 / 100 = 12.34 percent.
 			float progress = (int)(cardBundleLoad.progress * 10000) / 100f;
 			message = "Downloading... " + string.Format("{0:0.00}", progress) + "%";
-		}
+			LogProgress("downloading cards bundle", progress);
+		}
+	}
+
+	private string Stamp(string text)
+	{
+		return "[Loading +" + clock.Elapsed.TotalSeconds.ToString("0.0") + "s] " + text;
+	}
+
+	private void LogStep(string text)
+	{
+		Debug.Log(Stamp(text));
+	}
+
+	// Called every frame. Writes an entry when the step changes or the percentage enters another
+	// quarter, and a warning each time StallSeconds pass without the percentage changing.
+	private void LogProgress(string step, float percent)
+	{
+		double now = clock.Elapsed.TotalSeconds;
+		bool newStep = step != loggedStep;
+		if (newStep || percent != lastPercent)
+		{
+			int quarter = (int)(percent / 25);
+			if (newStep || quarter != loggedQuarter)
+				LogStep(step + " at " + percent.ToString("0.00") + "%");
+			loggedStep = step;
+			loggedQuarter = quarter;
+			lastPercent = percent;
+			lastChange = now;
+			nextStallWarning = now + StallSeconds;
+		}
+		else if (now >= nextStallWarning)
+		{
+			Debug.LogWarning(Stamp(step + " still at " + percent.ToString("0.00") + "%, no change for "
+				+ (now - lastChange).ToString("0") + "s"));
+			nextStallWarning = now + StallSeconds;
+		}
+	}
+
+	// Only reports the outcome. Loading continues in the same way after a failure.
+	private void LogBundleResult(bool hasBundle)
+	{
+		string error = cardBundleLoad.error;
+		if (!string.IsNullOrEmpty(error))
+			Debug.LogError(Stamp("cards bundle failed: " + error));
+		else if (!hasBundle)
+			Debug.LogError(Stamp("cards bundle request finished without a usable bundle"));
+		else
+			LogStep("cards bundle ready");
+	}
+
+	private void LogCardData(List<CardEntity> cards)
+	{
+		string when = switchingScene ? " after the scene change had started" : string.Empty;
+		if (cards == null)
+			Debug.LogWarning(Stamp("card data answer was empty" + when));
+		else
+			LogStep("card data arrived with " + cards.Count + " cards" + when);
 	}
 }
